The resolved design offers only one way to look anything up: finding a net by its main name. A name that a net carries on another sheet as an alias finds nothing. There is also no direct way to reach a sheet instance from its path, the net a design pin belongs to, a component by designator within a reused sheet, or the nets local to an instance. Each consumer has to walk the lists itself. The design should answer these questions directly and consistently, with net-name matching done the same way everywhere.

Today `Design` carries the whole resolved hierarchy as plain public lists: `Instances`, `Nets`, `Components`, and the `LocalNets` dictionary keyed by instance. The only query it exposes is `NetByName`, a linear scan of `Nets` that compares `net.Name` with `StringComparison.CurrentCultureIgnoreCase`. Its own summary says only the main name is compared and an alias never matches. Every other question a consumer has about the design needs a hand-written loop over those lists.

The program shows the cost. One module walks `net.Aliases` on its own. The bench view repeats the case-insensitive current-culture comparison against `net.Name` inline. The bench model calls `LocalNets.TryGetValue` and handles a miss itself. Each of these re-implements a piece of what the design could answer once, and the alias handling is where they are most likely to drift apart. A net called "VCC" on the root that appears as "+5V" on a child sheet is one net. A user who probes "+5V" should land on it.

Here is a concrete case. Take a net with `Name` "VCC" and `Aliases` containing "+5V". `NetByName("VCC")` returns it. `NetByName("vcc")` also returns it, because of the ignore-case comparison. `NetByName("+5V")` returns null. With the new alias-aware lookup, "+5V" also finds that net. A name that matches nothing still gives null.

I keep `NetByName` exactly as it is, because callers depend on its current result, and I add a separate lookup that calls it first and only then falls back to aliases. Calling it first matters. If one net's alias equals another net's main name, the main name should win, just as it does today. A single pass that tests `Name` or `Aliases` per net would instead return whichever net comes first in `Nets`. That would quietly reorder results for anyone who switches over.

The per-net test ("is this one of my names?") belongs on `DesignNet` itself, so any code holding a net can ask it without repeating the comparison. I use the same `CurrentCultureIgnoreCase` comparison for `Name` and for each entry of `Aliases`, to match `NetByName`. If the two lookups compared names differently, the same name could resolve differently depending on which method was called.

The hierarchy also needs a few navigation answers. `SheetInstance` already marks the root with a null `Parent`, so `IsRoot` just states that. Asking whether an instance lies inside a branch means walking `Parent` upward, and that walk is the one piece of logic worth writing once. The walk starts at the instance itself, so an instance counts as being within itself. Passing null as the ancestor gives false, because the loop stops when it runs out of parents and never compares against null. With that in place, `DesignNet` can say whether it appears anywhere under a branch by checking its `Sheets`. I skip null entries there defensively.

For finding an instance by path, I compare `Path` with `StringComparison.Ordinal` rather than the case-insensitive net comparison. Paths are most likely built by the builder from symbol names, and "/" is the root path that `Display` already tests with a plain `==`. Ordinal matches that existing test exactly. A caller asking for "/" gets the root, and a path nobody has gives null.

Reading `LocalNets` without a key check is a small wrapper, but it removes a sharp edge. `Dictionary.TryGetValue` throws on a null key, and an instance with no entry needs some answer. The wrapper returns the stored list when there is one and a fresh empty list otherwise. It is typed as `IReadOnlyList<DesignNet>`, which lives in `System.Collections.Generic` and is already imported, so nothing new is needed at the top. Consumers that index into the list, as the bench model does, behave the same through it.

Finding the net of a `DesignPin` is a reference search through each net's `Pins`. Pins are per-instance objects, so the same component on a reused sheet has distinct `DesignPin`s, and each resolves to the net of its own instance. Because this is `List.Contains` with reference equality for a class without an equality override, a pin from one instance never matches a net that holds only the other instance's pin. A pin on no net gives null.

Components follow the same idea. `DesignComponent` has an `Instance`, so the designator lookup takes an optional instance. When the instance is given, only components of that instance are considered. When it is null, the first match in `Components` order wins. For example, if two instances of a reused sheet each carry a component with designator "R1", then asking for "R1" with the second instance returns that instance's component, while asking with null returns whichever comes first in `Components`. I compare designators with the same culture-aware ignore-case rule as net names, so "r1" and "R1" are the same, in line with how names are treated elsewhere in this class.

Beyond the new members, the comments need a little care. The file header describes what the model holds, and now it should also say that `Design` answers these lookups. `NetByName`'s summary remains true, but it should point at the alias-aware variant so nobody assumes aliases are covered. The `LocalNets` summary can mention the safe reader. No existing member changes name, type or behaviour, so every current use keeps compiling and returns what it returns now.

A test should pin down several things. The alias fallback returns the net whose alias matches. When a main name and another net's alias collide, the main-name net wins. `NetByName` still ignores aliases. `InstanceByPath("/")` returns the root, and an unknown path returns null. `NetsIn(null)` and `NetsIn` for an instance without an entry both return empty lists instead of throwing. `IsWithin` holds for the instance itself and for its ancestors, and fails for a sibling. The designator lookup separates two instances of a reused sheet when given an instance, and returns the first in list order when given null.

@@ -2,7 +2,9 @@
  * Holds the result of resolving a document into a sheet hierarchy. Sheet instances form a tree
  * through Parent and Children, and the same sheet can appear under several symbols. Pins and
  * components are tied to their instance, so a reused sheet yields separate entries. Nets spanning
- * the design collect those pins, and the instances where each net appears.
+ * the design collect those pins, and the instances where each net appears. Design also answers the
+ * usual lookups: an instance by its path, a net by name or alias, the net a pin sits on, and a
+ * component by designator.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         /// the path form.
         /// </summary>
         public string Path = "/";
+
+        /// <summary>True for the root instance, which has no Parent.</summary>
+        public bool IsRoot => Parent == null;
+
+        /// <summary>True when this instance is the given one or lies somewhere beneath it.</summary>
+        public bool IsWithin(SheetInstance ancestor)
+        {
+            for (SheetInstance p = this; p != null; p = p.Parent)
+            {
+                if (p == ancestor) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>Пин компонента в составе дизайна — привязан к своему экземпляру листа,
@@ -81,6 +96,27 @@
         public string BusName = "";
         public bool HasNoConnect;
         public string NetClass = "";
+
+        /// <summary>True when the name matches Name or one of the Aliases, compared like NetByName.</summary>
+        public bool HasName(string name)
+        {
+            if (string.Equals(Name, name, StringComparison.CurrentCultureIgnoreCase)) return true;
+            foreach (string alias in Aliases)
+            {
+                if (string.Equals(alias, name, StringComparison.CurrentCultureIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>True when the net appears in the given instance or in any instance beneath it.</summary>
+        public bool AppearsUnder(SheetInstance branch)
+        {
+            foreach (SheetInstance inst in Sheets)
+            {
+                if (inst != null && inst.IsWithin(branch)) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>Иерархический дизайн: документ и все листы под его листовыми символами с
@@ -93,13 +129,15 @@
         public readonly List<DesignComponent> Components = new List<DesignComponent>();
         public readonly List<string> Problems = new List<string>();
         /// <summary>
-        /// Nets visible within each sheet instance, keyed by that instance.
+        /// Nets visible within each sheet instance, keyed by that instance. NetsIn reads it
+        /// without a key check.
         /// </summary>
         public readonly Dictionary<SheetInstance, List<DesignNet>> LocalNets = new Dictionary<SheetInstance, List<DesignNet>>();
 
         /// <summary>
         /// Linear search using the current culture while ignoring case. Only the main Name is
         /// compared, so an alias never matches, and it returns null when no net matches.
+        /// FindNet falls back to the aliases.
         /// </summary>
         public DesignNet NetByName(string name)
         {
@@ -109,5 +147,62 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Like NetByName, but when no main name matches it falls back to the aliases, so a name a
+        /// net carries on another sheet still finds it. A main name wins over another net's alias.
+        /// </summary>
+        public DesignNet FindNet(string name)
+        {
+            DesignNet byName = NetByName(name);
+            if (byName != null) return byName;
+            foreach (DesignNet net in Nets)
+            {
+                if (net.HasName(name)) return net;
+            }
+            return null;
+        }
+
+        /// <summary>The instance whose Path equals the given one exactly ("/" is the root), or null.</summary>
+        public SheetInstance InstanceByPath(string path)
+        {
+            foreach (SheetInstance inst in Instances)
+            {
+                if (string.Equals(inst.Path, path, StringComparison.Ordinal)) return inst;
+            }
+            return null;
+        }
+
+        /// <summary>Nets visible within the instance, or an empty list when LocalNets has none for it.</summary>
+        public IReadOnlyList<DesignNet> NetsIn(SheetInstance instance)
+        {
+            List<DesignNet> list;
+            if (instance != null && LocalNets.TryGetValue(instance, out list)) return list;
+            return new List<DesignNet>();
+        }
+
+        /// <summary>The net holding this very pin, or null when the pin is on no net.</summary>
+        public DesignNet NetOf(DesignPin pin)
+        {
+            foreach (DesignNet net in Nets)
+            {
+                if (net.Pins.Contains(pin)) return net;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A component by designator, compared like net names. A non-null instance limits the
+        /// search to that instance, which matters for a reused sheet; null takes the first match.
+        /// </summary>
+        public DesignComponent ComponentByDesignator(string designator, SheetInstance instance)
+        {
+            foreach (DesignComponent dc in Components)
+            {
+                if (instance != null && dc.Instance != instance) continue;
+                if (string.Equals(dc.Designator, designator, StringComparison.CurrentCultureIgnoreCase)) return dc;
+            }
+            return null;
+        }
     }
 }
